When other code on the thread that built a CsuApplication later puts a different synchronization context in place, as building a second CsuApplication there does, asking the first one to check for updates never gets going: the request keeps forwarding itself until the stack runs out. A request should always start its check exactly once, on the constructing thread and under that object's own context, leaving the thread's current context as it was.

CheckForUpdates decides whether it is on the right thread by comparing SynchronizationContext.Current with _syncContext. That is really a question about which context is current, not which thread is running, and the two come apart easily. Every constructor call creates a new WindowsFormsSynchronizationContext and makes it current, so a second instance built on the same thread displaces the first one's context. Any other code that calls SetSynchronizationContext on that thread has the same effect.

Take instance A, then instance B, both built on the main thread, and call CheckForUpdates(true, "x") on A from that thread. Current is B's context, so the comparison says "not here" and A goes to Send. Send on a Windows Forms context runs the delegate in place when the caller is already on the target thread, and the delegate calls CheckForUpdates again. Current is still B's context, the comparison fails again, and the loop ends only in a stack overflow, which the process does not survive. A call from a worker thread ends the same way, because the delegate arrives on the main thread and meets the same comparison there.

I want the test to ask about the thread itself, so the constructor remembers Thread.CurrentThread and CheckForUpdates compares against that. I keep the Thread object rather than its managed id, since an id can be reused once a thread has ended. The delegate also stops calling back into CheckForUpdates and goes straight to a private StartUpdateCheck, so no second decision is left that could go wrong. Reusing a context already present in the constructor would cure the two-instance case, but not the one where something else replaces the context afterwards.

Today BeginUpdateCheck is only ever reached with _syncContext current, and it probably relies on that to bring later callbacks back to this thread. Dropping the guarantee silently would be a poor trade, so StartUpdateCheck installs _syncContext when something else is current and puts the previous context back in a finally block, even if the start throws. When _syncContext is already current it calls BeginUpdateCheck directly and leaves the context alone, so the ordinary case behaves as it does now. In the example, A's check starts once under A's context, and B's is current again afterwards. The program creates its own instance with new CsuApplication(), and that call needs no change.

One other result shifts: a foreign thread that happens to have _syncContext as its current context passes the present comparison and starts the check right there, whereas it will now be forwarded like any other thread. That is what the forwarding is meant to do. A test should build two instances on one STA thread, request a check through the first, and pin that it starts once, on that thread, with the second instance's context current after the call returns. A request from a worker thread while the main thread pumps messages deserves the same check.

@@ -25,11 +25,15 @@
 			string  lpszItem,
 			out  System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
 		private int _rotId = 0;
+		// The thread that ran the constructor; update checks are always started on it.
+		private readonly Thread _ownerThread;
 		public CsuApplication()
 		{
 			// Stops Windows Forms from installing its own context automatically, so the one
-			// created below stays current.
+			// created below stays current until other code on this thread, such as a second
+			// instance of this class, sets another.
 			System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+			_ownerThread = Thread.CurrentThread;
 			_syncContext = new WindowsFormsSynchronizationContext();
 			SynchronizationContext.SetSynchronizationContext(_syncContext);
 			// GenerateGuidForType returns the class's Guid attribute value, so registration uses
@@ -42,15 +46,32 @@
 		#region ICsuInterface Members
 		void ICsuApplicationInterface.CheckForUpdates(bool showInterface, string discoveryLocations)
 		{
-			// Send blocks until the delegate has run on the constructing thread, where the
-			// recursive call passes this check and starts the update check.
-			if(SynchronizationContext.Current != _syncContext) {
+			// The thread is compared rather than the current context, which other code may have
+			// replaced. Send blocks until the delegate has run on the constructing thread.
+			if (Thread.CurrentThread != _ownerThread) {
 				_syncContext.Send(delegate {
-				       	((ICsuApplicationInterface)this).CheckForUpdates(showInterface, discoveryLocations);
-			       	}, null);
+					StartUpdateCheck(showInterface, discoveryLocations);
+				}, null);
 				return;
 			}
-			UpdateCheckApplication.BeginUpdateCheck(showInterface, discoveryLocations);
+			StartUpdateCheck(showInterface, discoveryLocations);
+		}
+
+		// Must run on the constructing thread. The check is started with this object's context
+		// current; a different context found there is put back afterwards.
+		private void StartUpdateCheck(bool showInterface, string discoveryLocations)
+		{
+			SynchronizationContext previous = SynchronizationContext.Current;
+			if (previous == _syncContext) {
+				UpdateCheckApplication.BeginUpdateCheck(showInterface, discoveryLocations);
+				return;
+			}
+			SynchronizationContext.SetSynchronizationContext(_syncContext);
+			try {
+				UpdateCheckApplication.BeginUpdateCheck(showInterface, discoveryLocations);
+			} finally {
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
 		}
 		#endregion
 
